Picking something up can be counted more than once. Each branch of the collector destroys the pickup, but Unity only removes a destroyed object at the end of the frame. If another trigger contact with the same pickup arrives before then, the player gets another rupee, key or bomb and the sound plays again. This can happen when the player or the pickup has more than one collider.

A pickup should take effect exactly once. The collect-and-remove step and the first-alt-weapon rule are also copied into every branch. They should live in one place so the branches stay consistent.

Today `OnTriggerEnter` reads the tag of the object it touched and runs one branch of an if/else chain. Every branch ends with the same two lines: `Destroy(pickup)`, then `AudioSource.PlayClipAtPoint` with that pickup's clip at the main camera. The three weapon branches (bomb, boomerang, bow) also repeat the same six-line block. If `inventory.has_alt_weapon` is false, it sets the flag, stores the weapon in `inventory.current_weapon` and calls `player_weapon_control.UpdateWeaponUI()`. Only the bomb copy carries the comment that explains the rule.

The real weakness is the timing of `Destroy`. It does not remove the object at once. The object stays in the scene, active and collidable, until the end of the frame. `OnTriggerEnter` is sent once per pair of colliders that start overlapping. If the player probably has more than one collider, or a pickup does, a single touch can call the method twice in the same step. Nothing in the method notices that the pickup was already handled, so the second call runs the branch again.

A concrete case: `inventory.rupee_count` is 3 and two contacts with one rupee arrive together. Today the count ends at 5 and the rupee sound plays twice. It should end at 4 with one sound. For a bomb with `bomb_count` at 0, the count ends at 2 today instead of 1. The weapon selection itself is harmless when repeated, because the second call finds `has_alt_weapon` already true. For a heart when health is one below full, the first call raises health. The second sees `FullHealth()` true and changes nothing, but the heart sound still plays twice.

I want the pickup to be visibly spent from the first contact. The cheapest reliable marker is the pickup's own active state. The shared consume step will call `pickup.SetActive(false)` before `Destroy`. At the top of `OnTriggerEnter` I return early when `pickup.activeSelf` is false. That guard needs no collection or state on the collector. It works for every tag, and it is checked before any branch touches the inventory. Even if Unity still delivers a queued callback for the deactivated object, the method ignores it.

I considered alternatives the code suggests. Turning off the pickup's `Collider` would need `GetComponent` on the pickup, and a pickup with several colliders would still get through. Keeping a set of consumed objects on the collector would grow until entries are cleaned up, and it duplicates what the active flag already says. I also considered moving the whole chain to a switch, but that reshapes every line without fixing anything more. The if/else order and the tag strings stay exactly as they are.

Because every branch has to go through the same consume step for the guard to mean anything, I am pulling that step into one private method. It takes the pickup and the clip. It deactivates the pickup, destroys it and plays the clip at `Camera.main.transform.position`. The seven branches then each end with a single call that names their own clip. A branch added later cannot forget to deactivate the pickup.

The first-alt-weapon rule goes into a second private method that takes a `weapons` value. It keeps the same body: check `has_alt_weapon`, set it, store the weapon, refresh the UI. The three weapon branches each call it with `weapons.bomb`, `weapons.boomerang` or `weapons.bow`. The explanatory comment moves from the bomb branch to that method, where it now covers all three uses. Each branch still sets its own `has_bomb`, `has_boomerang` or `has_bow` flag, and the bomb branch still increments `bomb_count` first, so the order of effects inside each branch is unchanged.

What stays the same per branch: the heart still raises health by `1f` only below full and is consumed either way. A rupee still adds one to `rupee_count` and a key one to `KeyCount`. The triforce is still only removed with its sound, so its comment stays true. The file header comment currently says each pickup "is destroyed". I am extending it to say the pickup is deactivated and destroyed and applied at most once, so it matches the new behaviour.

There are edge cases to weigh. Deactivating the pickup fires `OnDisable` on any scripts it carries at once, rather than at the end of the frame as the deferred `Destroy` did before. That is probably harmless for simple collectibles, but it is worth checking if any pickup script does work on disable. `PlayClipAtPoint` creates its own temporary source at the camera, so turning off the pickup does not cut the sound short. An object with an unknown tag falls through every branch as before. It is never deactivated, so later contacts with it behave exactly as today. The early return only affects objects that are already inactive, which a fresh pickup never is.

Callers do not change. The player object gets the collector by `AddComponent<Collector>()`. The public clip fields keep their names, and `Start` is untouched, so scenes and setup code keep wiring it the same way. The two new methods are private, and `OnTriggerEnter` keeps its signature. The fields `inventory`, `healthManager` and `player_weapon_control` are used exactly as before.

A test should pin down the single-application rule directly. Build a player with the collector, an `Inventory`, a `HealthManager` and a `WeaponControl`. Send `OnTriggerEnter` twice with the same rupee collider in one frame, for example through `SendMessage`. Assert that `rupee_count` rose by exactly one and that the rupee is inactive straight after the first call. The same check with a bomb should leave `bomb_count` at 1 and `current_weapon` at `weapons.bomb`. A following bow pickup should set `has_bow` but leave `current_weapon` alone.

A second test should cover the heart. With health one below full, two contacts should raise health once. A heart touched at full health should still be deactivated and destroyed. Finally, a triforce contact should deactivate the object and change nothing in the inventory, which confirms that the shared consume step is all that branch does.

@@ -1,7 +1,8 @@
 /*
  * Applies pickups the player touches, chosen by the pickup's tag. Each pickup updates Inventory or
- * HealthManager, is destroyed and plays its own sound at the camera. The first alt weapon picked
- * up is also selected and shown through WeaponControl.
+ * HealthManager, is deactivated and destroyed and plays its own sound at the camera. A pickup is
+ * applied at most once, even when several trigger contacts with it arrive before it is destroyed.
+ * The first alt weapon picked up is also selected and shown through WeaponControl.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
     private void OnTriggerEnter(Collider other)
     {
         GameObject pickup = other.gameObject;
+        // Destroy only takes effect at the end of the frame, so a pickup consumed by an earlier
+        // contact this frame is still around; its inactive state marks it as already taken.
+        if(!pickup.activeSelf)
+        {
+            return;
+        }
         if(pickup.tag == "collectible_heart")
         {
             // Health rises only below full, but the heart is consumed either way.
@@ -44,63 +51,60 @@
             {
                 healthManager.AlterHealth(1f);
             }
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(heart_collection_sound_clip, Camera.main.transform.position);
+            ConsumePickup(pickup, heart_collection_sound_clip);
         }
         else if (pickup.tag == "rupee")
         {
             inventory.rupee_count += 1;
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(rupee_collection_sound_clip, Camera.main.transform.position);
+            ConsumePickup(pickup, rupee_collection_sound_clip);
         }else if (pickup.tag == "collectible_bomb")
         {
             inventory.has_bomb = true;
             inventory.bomb_count += 1;
-            // Only the first alt weapon is auto-selected; later weapon pickups leave the current
-            // choice alone.
-            if(!inventory.has_alt_weapon)
-            {
-                inventory.has_alt_weapon = true;
-                inventory.current_weapon = weapons.bomb;
-                player_weapon_control.UpdateWeaponUI();
-            }
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(bomb_collection_sound_clip, Camera.main.transform.position);
+            SelectIfFirstAltWeapon(weapons.bomb);
+            ConsumePickup(pickup, bomb_collection_sound_clip);
         }else if (pickup.tag == "key")
         {
             inventory.KeyCount += 1;
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(key_collection_sound_clip, Camera.main.transform.position);
+            ConsumePickup(pickup, key_collection_sound_clip);
         }
         else if (pickup.tag == "collectible_boomerang")
         {
             inventory.has_boomerang = true;
-            if (!inventory.has_alt_weapon)
-            {
-                inventory.has_alt_weapon = true;
-                inventory.current_weapon = weapons.boomerang;
-                player_weapon_control.UpdateWeaponUI();
-            }
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(boomerang_collection_sound_clip, Camera.main.transform.position);
+            SelectIfFirstAltWeapon(weapons.boomerang);
+            ConsumePickup(pickup, boomerang_collection_sound_clip);
         }
         else if (pickup.tag == "collectible_bow")
         {
             inventory.has_bow = true;
-            if (!inventory.has_alt_weapon)
-            {
-                inventory.has_alt_weapon = true;
-                inventory.current_weapon = weapons.bow;
-                player_weapon_control.UpdateWeaponUI();
-            }
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(bow_collection_sound_clip, Camera.main.transform.position);
+            SelectIfFirstAltWeapon(weapons.bow);
+            ConsumePickup(pickup, bow_collection_sound_clip);
         }
         else if (pickup.tag == "collectible_triforce")
         {
             // The triforce is only removed, with its sound.
-            Destroy(pickup);
-            AudioSource.PlayClipAtPoint(triforce_collection_sound_clip, Camera.main.transform.position);
+            ConsumePickup(pickup, triforce_collection_sound_clip);
+        }
+    }
+
+    // Takes the pickup out of play at once and plays its sound. Deactivating it before the deferred
+    // Destroy lets OnTriggerEnter ignore any further contact with it during the same frame.
+    private void ConsumePickup(GameObject pickup, AudioClip collection_sound_clip)
+    {
+        pickup.SetActive(false);
+        Destroy(pickup);
+        AudioSource.PlayClipAtPoint(collection_sound_clip, Camera.main.transform.position);
+    }
+
+    // Only the first alt weapon is auto-selected; later weapon pickups leave the current
+    // choice alone.
+    private void SelectIfFirstAltWeapon(weapons weapon)
+    {
+        if (!inventory.has_alt_weapon)
+        {
+            inventory.has_alt_weapon = true;
+            inventory.current_weapon = weapon;
+            player_weapon_control.UpdateWeaponUI();
         }
     }
 }
